When the import is asked to turn round parentheses into square brackets, a side that already contains square brackets can come out malformed. "to put [sth. (down)]" becomes "to put [sth. [down]]", with one bracket inside another, and "[a (b)" becomes "[a [b]". A side should be converted only if the result has balanced, single-level square brackets. Otherwise its text should go through with its parentheses untouched, just as sides with nested parentheses already do. Sides whose existing brackets are well formed and stand apart from the parentheses must still be converted as today.

The option exists so that imported text using round parentheses ends up with square brackets instead. The conversion itself is a blunt character swap: every "(" becomes "[" and every ")" becomes "]". All the care therefore has to sit in CanParenthesesBeReplaced, which decides beforehand whether a side is fit for that swap. Its documented promise is that only balanced, single-level pairs are accepted, and the constructor relies on that answer for the question and the answer separately.

The check keeps that promise only for the characters it looks at. It walks through the string with one flag, isOpen, which "(" sets and ")" clears, and every other character is ignored, including "[" and "]". That would be fine if the swap produced some character that never occurs in the input. It does not: it produces square brackets, and a vocabulary list may well contain some already. The shape that matters is the one after the swap, while the check judges only the parentheses before it.

Take "to put [sth. (down)]". Under the present lines the "[" is skipped, "(" sets isOpen and the formatting flag, ")" clears isOpen, and the final "]" is skipped. Nothing is open at the end, so the method returns true and the swap yields "to put [sth. [down]]". That is exactly the nesting the method refuses when it is written as "a (b (c))". The mirrored form "(a [b])" has the same problem and turns into "[a [b]]".

Crossed and stray brackets slip through as well. "(a [b) c]" is accepted because its parentheses alone are in order, and it comes out as "[a [b] c]", where the original pairing is lost for good. "[a (b)" becomes "[a [b]", in which the new closing bracket can no longer be told apart from the one the first bracket was missing. The source text was already untidy there, but the parentheses in it still had a clear meaning, and the swap destroys it.

The rule I want is that both kinds of bracket count as one family, since they become one family after the swap. An opening of either kind is refused while any pair is open, and a closing of either kind must belong to the pair that is open. At the end nothing may be left open. A side that fails any of these keeps its parentheses, which is the treatment that nested or unbalanced parentheses already get, so I introduce no new kind of outcome.

Keeping the boolean and merely letting "[" and "]" set and clear it would be too loose. "(a] b" would then count as a closed pair and be converted to "[a] b", although today it is refused because the parenthesis is never closed. Running the swap first and inspecting the result has the same flaw, because by then the two kinds are indistinguishable. So the state has to remember which closing character is due. I replace isOpen with a nullable char, expectedClosing, which is null outside any pair.

That choice also keeps the closing branch short. A closing character that differs from expectedClosing is refused, and this covers two cases in one comparison: nothing is open, because a char never equals null, or the wrong kind is open. The opening branch refuses whenever expectedClosing has a value, then records ")" or "]". Only the round opening sets hasParanthesesFormatingString, so a side such as "[sth.] nehmen", which holds nothing to convert, still returns false.

With the new lines, "to put [sth. (down)]" makes "[" set expectedClosing to ']', and the "(" that follows finds a value there and ends the method with false. The text stays "to put [sth. (down)]" before it goes into the WordUnit. For "to go [home] (away)" the first pair opens and closes, expectedClosing is null again when "(" arrives, and ")" matches what is due. The method returns true and the swap gives "to go [home] [away]", the same as the present lines give.

I considered converting only the parentheses that lie outside existing brackets. "(a) [b (c)]" would then become "[a] [b (c)]", a mixture of both notations within one side. The present design treats a side as a whole, all or nothing, and refuses "a (b (c))" altogether instead of converting its outer pair. Following that line is easier to predict for whoever imports the list, and it leaves the swap itself as simple as it is.

The visible consequence is that some sides converted today will keep their parentheses. Besides nested and crossed forms this includes a side with a lone square bracket somewhere, such as "a] (b)", which currently becomes "a] [b]". I accept that on purpose, because the result could never be balanced. For text without any square bracket, the new conditions reduce to the old ones: a second "(" is refused, an early ")" is refused, and an unclosed "(" is refused at the end.

Several comments need to follow. The one at the top of the file says that only the parentheses must be balanced and not nested, and the method summary gives examples in round parentheses alone; both would become misleading. The comment in the constructor about converting each side separately stays true, but it is a good place to say what existing brackets mean for a side. The signature of the check remains one string in and one bool out, so the constructor's calls need no adjustment.

A test should go through the constructor with the replacement switched on and pin both directions. "a [b (c)]", "(a [b])", "(a [b) c]", "[a (b)" and "a] (b)" should keep their parentheses, while "to go (away)" and "[a] (b)" should be converted. "(a] b" is worth including because a careless version would start accepting it. One case with a clean question and a refused answer would show that the sides stay independent. The expected strings should be compared in WordUnit's string form, whose exact spacing and punctuation still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a question-and-answer pair from one import row and stores each side as the string form of
  * a WordUnit. When asked to, it first turns round parentheses into square brackets. The swap is
- * applied to a side only when CanParenthesesBeReplaced finds that side's parentheses balanced and
- * not nested. The values are fixed at construction and exposed read-only.
+ * applied to a side only when CanParenthesesBeReplaced finds that side's parentheses, taken
+ * together with the square brackets it already contains, balanced and not nested. The values are
+ * fixed at construction and exposed read-only.
  */
 using com.minera.Mvvm.Vokabel.Library.Resources;
 using com.minera.Mvvm.Vokabel.Library.Models.VokabelCore;
@@ -22,7 +23,8 @@
             _RowNumber = rowNumber;
 
             // Each side is checked on its own, so one side can be converted while the other keeps
-            // its parentheses.
+            // its parentheses. Square brackets that are already in a side count as well: the new
+            // ones must neither nest in them nor cross them.
             if (replaceParenthesesWithBrackets)
             {
                 if (CanParenthesesBeReplaced(question))
@@ -48,45 +50,54 @@
         }
 
         /// <summary>
-        /// Accepts only balanced, single-level pairs. "to go (away)" returns true. "a (b (c))"
-        /// returns false at the second '(', and "a) b (" returns false at the first ')'. Text
-        /// without any parenthesis also returns false, so nothing is replaced.
+        /// Accepts only balanced, single-level pairs. Round parentheses and square brackets are
+        /// checked together, because after the replacement both are square brackets.
+        /// "to go (away)" and "to go [home] (away)" return true. "a (b (c))" returns false at the
+        /// second '(', "a [b (c)]" returns false at the '(', and "a) b (" returns false at the
+        /// first ')'. A pair must be closed by its own kind, so "(a] b" returns false at the ']'.
+        /// Text without any round parenthesis also returns false, so nothing is replaced.
         /// </summary>
         private static bool CanParenthesesBeReplaced(string s)
         {
-            bool isOpen = false;
+            // The character that has to close the currently open pair, or null outside of any pair.
+            char? expectedClosing = null;
             bool hasParanthesesFormatingString = false;
 
             foreach (char c in s)
             {
-                if (c == '(')
+                if (c == '(' || c == '[')
                 {
-                    if (isOpen)
+                    if (expectedClosing.HasValue)
+                    {
+                        // The replacement would put one square bracket inside another.
+                        return false;
+                    }
+
+                    if (c == '(')
+                    {
+                        expectedClosing = ')';
+                        hasParanthesesFormatingString = true;
+                    }
+                    else
+                    {
+                        expectedClosing = ']';
+                    }
+                }
+                else if (c == ')' || c == ']')
+                {
+                    // Also true if no pair is open, because expectedClosing is null then.
+                    if (c != expectedClosing)
                     {
                         return false;
                     }
-                    else
-                    {
-                        isOpen = true;
-                        hasParanthesesFormatingString = true;
-                    }
-                }
-                else if (c == ')')
-                {
-                    if (!isOpen)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        isOpen = false;
-                    }
+
+                    expectedClosing = null;
                 }
             }
 
-            if (isOpen)
+            if (expectedClosing.HasValue)
             {
-                // If the string contains an open paranthesis but no closed one, the string is not valid.
+                // If the last open paranthesis or square bracket is never closed, the string is not valid.
                 return false;
             }
 
